Table columns with a relative width are harder to work with than columns with a fixed one. Alignment and background cannot be given at construction together with a relative width. Switching an existing column between the two modes leaves the number as it was, so 100 suddenly means a hundred column shares. Nor can a column say how wide it may be in a table of known width. Callers should be able to do all three, with bad table dimensions rejected clearly. Existing constructors and the plain mode setter must behave as they do today.

A column stores one number and one flag that says how to read it. With the flag off, the number is the maximum width itself. With it on, the table width is divided by the number of columns and the result is multiplied by the number. That rule is stated in the documentation of the flag and of the constructor parameter, but it exists here only as prose: the column holds both inputs that belong to it and offers nothing that applies them.

The first symptom is at construction. The constructor that takes a width and a mode passes Near, Near and null on for the alignments and the brush, then assigns the flag in its own body. The constructor that takes alignments and a brush sets the flag to false. So nobody can ask for a centred column of one and a half shares through constructor arguments alone; it takes a constructor call followed by property assignments.

The second symptom is more treacherous. The setter of WidthIsRelativeToTable stores the flag and nothing else. Take a column of width 100 in a table 500 wide with 4 columns. One share is 125. Setting the flag to true leaves 100 in place, and by the documented rule that now means 12500. The caller who wanted the same column expressed relatively has to know the formula, invert it, and assign both properties.

I considered making the setter convert by itself and rejected it. The setter has no table width and no column count, so it could not do the arithmetic. Even if it could, code that sets the flag first and the width second, or the reverse, would start to get different numbers depending on order. The setter therefore stays a plain store, and I put a comment there saying so, since the question will come up again.

Instead I give the conversions their own methods, which take the two missing facts as arguments. ConvertToRelativeWidth divides the stored width by one share and turns the flag on; ConvertToAbsoluteWidth multiplies and turns it off. For the example above, 100 becomes 0.8 with the flag on, and converting back with the same table gives 100 again. A column already in the requested mode keeps its number, so calling either one twice is harmless.

Beneath ConvertToAbsoluteWidth sits GetAbsoluteWidth, which answers the question without touching the column. For a relative width of 1.5 in the same table it returns 187.5; for a fixed width of 100 it returns 100. ConvertToAbsoluteWidth is simply that result stored, so the two cannot drift apart. I keep the word maximum in the documentation, because the value is a limit for the column and not a promise about the width it finally occupies.

I do not want the column to remember its table. A reference back would let the methods drop their arguments, but it would raise ownership questions: which table counts if one column object is handed to two, and what happens before the layout knows its width. Passing the width and the count keeps the column a plain bag of settings, and it works equally well for a table that has not been built yet.

For the constructors, one full form takes the width, the mode, both alignments and the brush, and the two existing forms that I touch delegate to it. The width and mode form still supplies Near, Near and null; the alignment form supplies false. Their signatures and the resulting state are unchanged. The mode goes second in the full form, matching its place in the shorter one, and the differing argument counts leave no room for overload ambiguity.

Division brings in the question of bad input. A column count of zero or less has no share, and a table width of zero would make the conversion to relative divide by zero and store an infinity or NaN. Both methods and the getter go through one private helper, GetColumnShare, which throws ArgumentOutOfRangeException for a count below 1 and for a table width that is not a positive finite number. The width test is written as a negated comparison so that NaN fails it too.

I run that check even when the answer does not depend on the share, as with a fixed width passed to GetAbsoluteWidth. Otherwise the same wrong call would pass or fail according to the mode of each column, and a loop over mixed columns would fail only for some documents. The check also comes before any field is written, so a rejected conversion leaves the column exactly as it was.

A width of 0 deserves care. The table content fills its column array with columns from the parameterless constructor, and those probably carry 0 with the meaning that no limit has been set. Zero multiplied or divided by a positive share is still zero, so both conversions preserve it, and GetAbsoluteWidth returns 0 in either mode. I document this so that a caller who adds up the results does not mistake such a column for one that really has no width.

Rounding is the other limit. With 3 columns in a table 500 wide, one share is not exactly representable, so a trip to relative and back may differ from the start in the last digits. That is acceptable for layout, and I do not round, because rounding would put a visible error into widths that are otherwise good. Negative widths are not rejected either: nothing refuses them in the constructors I touch, and adding that would be a different change in behaviour.

The layout code elsewhere probably applies the same formula on its own. Whether it divides the full table width or one reduced by borders still has to be checked before anyone replaces its arithmetic with GetAbsoluteWidth. Until then the caller decides which width to pass, and the documentation speaks only of the table width, as the existing text does. Nothing in the layout needs to change for these methods to be useful.

Tests should pin the values above: 187.5 for 1.5 shares, 100 for the fixed column, 0.8 after conversion and 100 after the way back. They should cover a zero width in both directions, a repeated conversion, and the rejection of count 0 and of widths 0, NaN and infinity with the column left unaltered. One more should set the flag directly and confirm that Width keeps its number, and another should confirm that both older constructors still give the same mode, alignments and brush.

@@ -1,6 +1,7 @@
 #if PORTABLE || NETCORE || NETSTANDARD || WINDOWS_UWP
 #else
 #endif
+using System;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
@@ -46,9 +47,8 @@
         /// <param name="width">The column maximum width.</param>
         /// <param name="widthIsRelativeToTable">Specifies whether width is relative to table. If true the table width is divided on number of columns and multiplied by width value.</param>
         public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
-            : this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
-        {
-            _widthIsRelativeToTable = widthIsRelativeToTable;
+            : this(width, widthIsRelativeToTable, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
+        {
         }
 
         /// <summary>
@@ -59,9 +59,22 @@
         /// <param name="verticalAlign">Vertical content alignment.</param>
         /// <param name="background">Background.</param>
         public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
+            : this(width, false, horizontalAlign, verticalAlign, background)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of PdfFlowTableColumn with the defined settings and width calculation mode.
+        /// </summary>
+        /// <param name="width">The column maximum width.</param>
+        /// <param name="widthIsRelativeToTable">Specifies whether width is relative to table. If true the table width is divided on number of columns and multiplied by width value.</param>
+        /// <param name="horizontalAlign">Horizontal content alignment.</param>
+        /// <param name="verticalAlign">Vertical content alignment.</param>
+        /// <param name="background">Background.</param>
+        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
         {
             _width = width;
-            _widthIsRelativeToTable = false;
+            _widthIsRelativeToTable = widthIsRelativeToTable;
             _hAlign = horizontalAlign;
             _vAlign = verticalAlign;
             _background = background;
@@ -69,6 +82,8 @@
 
         /// <summary>
         /// Gets or sets the column maximum width.
+        /// If WidthIsRelativeToTable is true, the value is a number of equal column shares of the table width.
+        /// Use GetAbsoluteWidth to calculate the resulting width for a particular table.
         /// </summary>
         public double Width
         {
@@ -85,6 +100,8 @@
         /// <summary>
         /// Gets or sets whether width is relative to table.
         /// If true the table width is divided on number of columns and multiplied by width value.
+        /// Setting this property does not change the Width value. To switch the mode and keep
+        /// the resulting width use ConvertToRelativeWidth or ConvertToAbsoluteWidth.
         /// </summary>
         public bool WidthIsRelativeToTable
         {
@@ -94,6 +111,7 @@
             }
             set
             {
+                // The width can't be converted here: the table width and the number of columns are unknown.
                 _widthIsRelativeToTable = value;
             }
         }
@@ -141,6 +159,71 @@
             {
                 _background = value;
             }
+        }
+
+        /// <summary>
+        /// Calculates the column maximum width for the table with the specified dimensions.
+        /// The column settings are not changed.
+        /// </summary>
+        /// <param name="tableWidth">The table width.</param>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        /// <returns>The column maximum width in the units of the table width. If Width is 0 the result is 0 in both modes.</returns>
+        public double GetAbsoluteWidth(double tableWidth, int columnCount)
+        {
+            double share = GetColumnShare(tableWidth, columnCount);
+            return _widthIsRelativeToTable ? share * _width : _width;
+        }
+
+        /// <summary>
+        /// Makes the column width independent of the table and keeps the resulting width
+        /// for the table with the specified dimensions.
+        /// </summary>
+        /// <param name="tableWidth">The table width.</param>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        public void ConvertToAbsoluteWidth(double tableWidth, int columnCount)
+        {
+            _width = GetAbsoluteWidth(tableWidth, columnCount);
+            _widthIsRelativeToTable = false;
+        }
+
+        /// <summary>
+        /// Makes the column width relative to table and keeps the resulting width
+        /// for the table with the specified dimensions.
+        /// </summary>
+        /// <param name="tableWidth">The table width.</param>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        public void ConvertToRelativeWidth(double tableWidth, int columnCount)
+        {
+            double share = GetColumnShare(tableWidth, columnCount);
+            if (_widthIsRelativeToTable)
+            {
+                return;
+            }
+
+            _width = _width / share;
+            _widthIsRelativeToTable = true;
+        }
+
+        /// <summary>
+        /// Calculates the width that corresponds to the relative width of 1.
+        /// </summary>
+        /// <param name="tableWidth">The table width.</param>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        /// <returns>The table width divided on number of columns.</returns>
+        private static double GetColumnShare(double tableWidth, int columnCount)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tableWidth > 0) || double.IsInfinity(tableWidth))
+            {
+                throw new ArgumentOutOfRangeException("tableWidth", "The table width must be a positive finite number.");
+            }
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", "The number of columns must be at least 1.");
+            }
+
+            return tableWidth / columnCount;
         }
 
         /// <summary>
